When the referred players list is refilled, the row the user picked keeps its highlight only if the incoming player data already happens to be flagged as selected. The user's choice should stay marked across refreshes, with no more than that one player marked and without announcing a new selection.

Selection lives only in the IsSelected flag of each Player object. OnSelectedCategory sets it on the clicked player and unsets it on other rows of _itemSource, but the panel itself remembers nothing. When the list is refilled, the loop over items adjusts registeredAt from the first referral reward and never looks at IsSelected. Players arriving in a server reply are probably fresh objects with the flag unset, so the highlight disappears although the user did nothing.

I want the panel to remember the last picked Player and, during that same loop, set each incoming player's flag by comparing Id. Comparing references would not do, because a reply may well hold a different object for the same person. Searching the old rows for a selected one at refill time is the other obvious route, but it depends on those rows still being in the list at that moment. A field set at click time has no such dependency.

Take players with Id 7 and 12, where the user has picked 12, and a refill bringing new objects with both flags false. Under the present lines both stay false and no row is marked. With the new lines 12 becomes true and 7 stays false. If 7 arrives flagged true instead, it is set to false, so the choice stays single. If nothing has been picked yet, the flags are left exactly as they came in.

If the picked player is missing from a refill, no row is marked, but the choice is still remembered and the mark returns if that player reappears. I think that is right, since the user has picked nobody else. The event dialog registers a selection listener on this panel, so restoring the mark must not call it: only a click should. A test should pin down the new-object case, the missing player, the untouched flags before any pick, and that a refill raises no selection event.

@@ -24,6 +24,9 @@
     ObservableList<Player> _itemSource = null;
     static Comparison<Player> _comparison;
     private DisposableEvent _MallCategorySelected = new DisposableEvent();
+    // The player picked last, or null before the first pick. Only its Id is compared, because a
+    // server reply can bring another object for the same player.
+    private Player _selectedPlayer = null;
 
     public ReferralGiftPanel(GameObject parent):base(StringTable.Get(-474644664), parent)
     {
@@ -146,6 +149,8 @@
             // Marks the new row before clearing others. Only rows that are selected and not this
             // one are changed, so the choice stays single.
             attentionDataTmp.IsSelected = true;
+            // Remembered so that the mark can be put back when the list is filled again.
+            _selectedPlayer = attentionDataTmp;
             for(int i = 0; i < _itemSource.Count; i++)
             {
                 if(_itemSource[i].IsSelected && _itemSource[i] != attentionDataTmp)
@@ -179,6 +184,13 @@
             {
                 items[i].registeredAt = refItems[0].CreatedAt;
             }
+
+            // Carries the user's choice over to the new rows without raising the selection event.
+            // Before the first pick the flags are left as they came.
+            if(_selectedPlayer != null)
+            {
+                items[i].IsSelected = items[i].Id == _selectedPlayer.Id;
+            }
         }
 
         if(_comparison == null)
